Make the progress dialog's cancel and close behaviour consistent. While work is running, the title bar close is refused without a word. After completion, that same close gives the owner Cancel instead of OK. If the work completes, or code closes the dialog, while the cancel question is still open, a late Yes still aborts and reports Cancel for finished work. An attempt to close during the work should ask the same question as the button, finished work should report OK, and a late Yes should change nothing. If the abort handler throws, the button must stay usable.

The dialog has two ways in which a user tries to leave it, and they behave differently. The button goes through simpleButton_Click, which asks for confirmation and then consults OnAbortOperation. Everything else arrives only at BurnProgressForm_FormClosing, which looks at isCompleted and forceClosing and either lets the close pass or sets e.Cancel to true. Someone who clicks the title bar close during the work therefore sees nothing happen and gets no hint that the button is the only way out.

The second problem is the result after completion. The button sets DialogResult to OK before it calls Close. A title bar close sets no result of its own, so for a modal form Windows Forms supplies Cancel, and FormClosing lets it through because isCompleted is true. The owner then receives the same answer as for an aborted operation, although the work has finished.

The third problem is about timing. MessageBox.Show blocks simpleButton_Click, but it keeps pumping window messages. Progress calls that are marshalled to the UI thread can therefore still run while the question is on screen, and so can SetCompletedStatus and CloseProgressForm. The click code checks isCompleted only before it asks, never after the answer comes back. A Yes given to an outdated question is treated as if the work were still running.

Take completion during the open question, with a subscriber that returns true. Today isCompleted becomes true behind the box, the user answers Yes, the handler is asked to abort something already finished, and DialogResult becomes Cancel. With the new code ConfirmCancel sees Yes together with isCompleted and returns false. The handler is not called, the button is enabled again with its OK caption, and the next click closes with OK.

The other example is CloseProgressForm arriving while the box is open. Today it sets DialogResult to OK and calls Close, but the click handler is still waiting underneath. When Yes comes back and there is no subscriber, that handler sets DialogResult to Cancel and the OK can be lost. With the new code the call only sets isCloseRequested. Whichever answer the user gives, ConfirmCancel returns false and the dialog closes with OK.

I put the whole cancel sequence into one method, CancelOperation, and let both the button and FormClosing use it. The alternative is to copy the question into FormClosing, but then the recheck after the answer would have to be kept correct in two places. The completed branch at the top of simpleButton_Click stays where it is, since it is a plain OK close and has nothing to do with cancelling.

In FormClosing I do not show the question directly. A confirmed cancel ends in Close, and calling that from inside a close already being processed is the kind of nesting I want to avoid. Instead I veto the current close and post CancelOperation with BeginInvoke, so it runs once the vetoed close has unwound. By then the form is in the same state as after a button click, and the confirmed close is an ordinary new one with forceClosing set.

Posting brings its own edge cases, and the guard at the top of CancelOperation covers them. Two quick close attempts can queue two calls. The second may run inside the message loop of the first box, finds isCancelRunning true and returns, so no second box appears. If the work completes between the veto and the posted call, isCompleted is true and the question is skipped, because there is nothing left to cancel.

Only closes with CloseReason.UserClosing lead to the question. A Windows shutdown or the owner closing is still refused without a prompt while the work runs, as it is now, because a box in the middle of a shutdown is a separate decision. One side effect needs to be stated plainly: a bare Close call from code also counts as UserClosing, so during the work it now asks instead of being silently refused. Code that means to close the dialog should be using CloseProgressForm, which never asks.

The order of the two checks in FormClosing matters. I test forceClosing first and leave DialogResult alone there, since CloseWithResult has already chosen it. Only after that does isCompleted set OK. If the order were reversed, an abort handler that marks the dialog completed on its way out and returns true would have its Cancel turned into OK. The documented meaning of the handler is that true closes with Cancel, and I keep that even when completion arrives while the handler is running.

CloseProgressForm also has to behave when it is called from inside the abort handler. The request is remembered until the handler returns. If the handler returns true, the dialog closes with Cancel, which is also the last result set today. If it returns false, the remembered request closes the dialog with OK. The visible difference is that the close waits for the handler or the answer instead of starting underneath it. Code that relies on the form being gone the moment the call returns should probably be checked, although with a modal dialog ShowDialog cannot return before the box does anyway.

Because isCancelRunning now decides whether CloseProgressForm acts at once, it must never stay set by accident. An exception from OnAbortOperation today leaves the button disabled; with the new flag it would also make every later close from code wait forever. The cleanup therefore sits in a finally block, which clears the flag, enables the button unless the operation was stopped, and carries out a remembered close. The exception itself still travels on to whoever handles it now.

I also give the message box this form as its explicit owner, the way ShowMessage already does. The question can now start from a posted call rather than from a click, so I prefer not to depend on which window happens to be active. The owner is disabled while the box is open, which also keeps the user from using the title bar behind it. The question text, the caption and the Yes and No buttons remain the same.

Tests should pin down results rather than flags. During the work, a user close must lead to exactly one question, and No must leave the dialog open with the button enabled. After SetCompletedStatus, a title bar close must give OK. Completion or CloseProgressForm during the open question, followed by Yes, must never raise OnAbortOperation. An ordinary confirmed cancel must still give Cancel, both with a handler that returns true and with none at all, and a handler that returns false must leave the dialog open for another try.

@@ -4,7 +4,10 @@
  * the public setters. They then either call SetCompletedStatus, which turns the button into OK and
  * lets the user close, or call CloseProgressForm to close with OK from code. Until then,
  * FormClosing refuses every close unless the user confirms cancelling and the OnAbortOperation
- * handler, if there is one, agrees. The close logic reads only isCompleted and forceClosing.
+ * handler, if there is one, agrees. The button and a close attempt by the user ask the same cancel
+ * question through CancelOperation. Completion or CloseProgressForm can arrive while that question
+ * is open; a Yes then no longer cancels anything. The close logic reads isCompleted, forceClosing,
+ * isCancelRunning and isCloseRequested.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,15 @@
         /// that one close.
         /// </summary>
         private bool forceClosing = false;
+        /// <summary>
+        /// True while the cancel question is open or the abort handler runs. Both can pump
+        /// messages, so other calls may reach the dialog in the meantime.
+        /// </summary>
+        private bool isCancelRunning = false;
+        /// <summary>
+        /// Remembers a CloseProgressForm call that arrived while isCancelRunning was set.
+        /// </summary>
+        private bool isCloseRequested = false;
 
         /// <summary>
         /// Handler returns true when the running operation was stopped, which lets the dialog close
@@ -36,7 +48,9 @@
         /// </summary>
         public delegate bool AbortOperationDelegate();
         /// <summary>
-        /// With no subscriber, a confirmed cancel closes the dialog without asking anyone.
+        /// With no subscriber, a confirmed cancel closes the dialog without asking anyone. The
+        /// event is not raised when the work completes, or CloseProgressForm is called, before the
+        /// user has answered the cancel question.
         /// </summary>
         public event AbortOperationDelegate OnAbortOperation;
 
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// After this, the button acts as OK and FormClosing no longer blocks closing.
+        /// After this, the button acts as OK and FormClosing no longer blocks closing; a title bar
+        /// close reports OK as well. A cancel question that is still open loses its effect.
         /// </summary>
         public void SetCompletedStatus()
         {
@@ -94,14 +109,29 @@
         }
 
         /// <summary>
-        /// Sets forceClosing first so that BurnProgressForm_FormClosing does not cancel this close.
+        /// Closes with OK. While a cancel is being handled, the close waits until that is over.
         /// </summary>
         public void CloseProgressForm()
         {
-            forceClosing = true;
+            if (isCancelRunning)
+            {
+                isCloseRequested = true;
+                return;
+            }
+
             // OK lets the owner tell a close from code apart from a user cancel, which sets
             // Cancel.
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Sets forceClosing first so that BurnProgressForm_FormClosing does not cancel this close.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            isCloseRequested = false;
+            forceClosing = true;
+            DialogResult = result;
             Close();
         }
 
@@ -116,6 +146,50 @@
         public void ShowMessage(string message, string caption)
         {
             MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Common path for the button and for a close attempt by the user. A request is ignored
+        /// while another one is running and after completion.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (isCancelRunning || isCompleted)
+                return;
+
+            bool isStopped = false;
+            isCancelRunning = true;
+            // The button stays disabled while the confirmation box and the abort handler run, so a
+            // second click cannot start another cancel.
+            lngi_simpleButton.Enabled = false;
+            try
+            {
+                // False from the handler means the operation kept running, so the dialog stays
+                // open for another try.
+                isStopped = ConfirmCancel() && (OnAbortOperation == null || OnAbortOperation());
+            }
+            finally
+            {
+                // Also runs when the abort handler throws, so the dialog stays usable.
+                isCancelRunning = false;
+                lngi_simpleButton.Enabled = !isStopped;
+
+                if (isStopped)
+                    CloseWithResult(DialogResult.Cancel);
+                else if (isCloseRequested)
+                    CloseWithResult(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the user says Yes and there is still something to cancel.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            DialogResult answer = MessageBox.Show(this, Program.LanguageManager.GetString(StringId.AreYouSureToCancelOrder), Text, MessageBoxButtons.YesNo);
+
+            // The work may have finished while the box was open; the answer is then outdated.
+            return answer == DialogResult.Yes && !isCompleted && !isCloseRequested;
         }
 
         private void simpleButton_Click(object sender, EventArgs e)
@@ -129,45 +203,34 @@
                 return;
             }
 
-            // The button stays disabled while the confirmation box and the abort handler run, so a
-            // second click cannot start another cancel.
-            lngi_simpleButton.Enabled = false;
-            if (MessageBox.Show(Program.LanguageManager.GetString(StringId.AreYouSureToCancelOrder), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (OnAbortOperation != null)
-                {
-                    // False means the operation kept running, so the dialog stays open and the
-                    // button is enabled again for another try.
-                    if (OnAbortOperation())
-                    {
-                        forceClosing = true;
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                    }
-                    else
-                        lngi_simpleButton.Enabled = true;
-                }
-                else
-                {
-                    forceClosing = true;
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-            }
-            else
-                lngi_simpleButton.Enabled = true;
+            CancelOperation();
         }
 
         /// <summary>
         /// Blocks every close, including the title bar, until completion, CloseProgressForm or a
-        /// confirmed cancel sets one of the flags.
+        /// confirmed cancel sets one of the flags. A blocked user close asks the cancel question.
         /// </summary>
         private void BurnProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isCompleted || forceClosing)
+            // Checked first, because CloseWithResult has already chosen the dialog result.
+            if (forceClosing)
+            {
                 e.Cancel = false;
-            else
-                e.Cancel = true;
+                return;
+            }
+
+            if (isCompleted)
+            {
+                // A title bar close would otherwise report Cancel for finished work.
+                DialogResult = DialogResult.OK;
+                e.Cancel = false;
+                return;
+            }
+
+            e.Cancel = true;
+            // Posted, so that the question and a confirmed close run after this close has ended.
+            if (e.CloseReason == CloseReason.UserClosing)
+                BeginInvoke(new MethodInvoker(CancelOperation));
         }
 
         protected override void Dispose(bool disposing)
